Laying out a row again can lose the caret. When the control holding it is merged into a matching neighbour, pulled up from the next row or dropped because it is empty, the caret keeps pointing at a control the row no longer has. A caret at the end of an earlier control also jumps to the new row when something behind it overflows. The caret should keep its place in the text in these cases. Merged controls should also be measured from where they really begin, so rows do not wrap early, and dropped empty controls should leave the canvas.

The layout pass in OptimizeItems changes the list of controls while the caret holds a reference to one of them. It drops empty controls, merges a control with its matching neighbour and lets BoostNextRowControls append leading controls of the next row to the last one here. In none of these steps does the present code look at whether the control that goes away is caret.InnerControl. The caret passes itself into UpdateLayout when it relays out its own row, so this probably happens in ordinary editing, for instance when the last character of a short control is deleted.

There is a condition that looks like the intended repair, but it can never hold. It asks that controls.IndexOf(caret.InnerControl) is 0 and also that controls[0] is not caret.InnerControl. If the index is 0, the first control is the caret's control, so the SetPosition call below it is unreachable. Changing the 0 to -1 would be the small fix, but it would always send the caret to the first control and would not say which character it belongs to. By that point the information about where the text went is gone, so the caret has to be moved at the moment its control disappears.

For merging I want one helper, MergeControl, used both inside the row and when pulling controls up, because the two places do the same thing: call Appand, then take the absorbed content off the canvas. The length of the target must be read before Appand, since it grows afterwards. Take a control "ab" followed by a matching "cd" with the caret after the c, so SelectionStart is 1. Today the text becomes one control and the caret still refers to the detached "cd". With the helper the caret moves to the merged control with SelectionStart 2 + 1 = 3, which is still after the c.

The caret also needs a point. The two controls meet at a joint, and the caret's distance from the start of its old control is added to that. Inside one row this normally leaves the caret where it is on screen. When a control comes up from the next row, the joint is this row's EndPoint.X before the merge together with this row's Y, so the caret moves up to the line its text is now on. I set SelectionStart after SetPosition, in the same order as the overflow code does. I expect SetPosition to update the caret's owner row too, but that still has to be checked.

The joint inside a row depends on pt, and pt is wrong after a merge. The loop adds item.Width to pt, merges, and steps i back so that the grown control is examined again. With controls 30 and 20 wide, SelfOptimize first gets 0, pt becomes 30, and the merged control is then examined with 30 although it begins at 0. Afterwards pt is 80 for 50 units of content, so the control can probably be split although it fits. Remembering itemStart and restoring it on a successful merge gives 0 on the second visit and 50 afterwards. A third matching control then also gets a correct joint.

Empty controls I prefer to drop in a separate step before the loop. Inside the loop, an empty control can come after an overflow, and then the control before the caret may already be in the new row. Dropping first avoids that case: the caret goes to the end of the previous control, and if that control overflows, the existing code carries the caret along. An empty first control sends the caret to position 0 of the next one. The only control in a row is still kept even if it is empty.

This order has one visible effect. Two matching controls with a non-matching empty one between them become neighbours before the loop runs, so they merge in the same layout. The dropped control's content must also leave the canvas. The present drop branch only takes the control out of the list, while the merge branch does remove the content, and a matching empty control that used to go through the merge branch would otherwise start to leave its element behind.

Separator lines need care, because they cannot hold the caret. If the caret sits in an empty control and its destination would be a SeparatelineInnerControl, I keep the empty control for as long as the caret is in it. A later layout can drop it once the caret has left. Without this, SetPosition would receive a control that has no place for a caret.

The overflow condition needs one restriction. It only compares caret.InnerControl.Length with SelectionStart, so a caret at the end of the first control, length 3 and selection 3, also qualifies when a later control overflows. The new lookup covers every control before the last and excludes those. A caret in the last remaining control still follows the overflow, as in the comment's example with length 10 and selection 12. A caret whose whole control has gone to the new row is treated as before; I leave that case alone.

A test should pin down the caret's control and SelectionStart after a merge in the row, after a pull-up, and after dropping an empty control at the front and in the middle. It should include three matching controls that together just fit the width and expect a single row. One case should put the caret at the end of the first control while the second overflows, and expect it to stay. The canvas children should be counted after an empty control is dropped.

@@ -287,18 +287,11 @@
             // summed so far, so SelfOptimize knows where each item begins.
             XWRichTextRow newRow = null;
             double pt = 0;
+            DropEmptyControls(caret);
             //记录前个自控件的位置，计算当前自控件的位置
             for (int i = 0; i < controls.Count; i++)
             {
                 InnerControlBase item = controls[i];
-                // Empty controls are dropped unless one is the only control, which keeps the row
-                // non-empty.
-                if (item.IsEmpty() && controls.Count!=1)
-                {
-                    controls.RemoveAt(i);
-                    i--;
-                    continue;
-                }
                 if (newRow != null)
                 {
                     newRow.Controls.Add(item);
@@ -309,7 +302,8 @@
                 }
                 // A non-null result is the part that overflowed; it starts a new row.
                 InnerControlBase tempControl = item.SelfOptimize(pt);
-                pt = pt + item.Width;
+                double itemStart = pt;
+                pt = itemStart + item.Width;
                 if (tempControl != null)
                 {
                     newRow = AppendRow(tempControl);
@@ -322,10 +316,12 @@
                 // control is compared with its new neighbour. If Appand fails, next starts a new
                 // row instead.
                 controls.RemoveAt(i + 1);
-                bool appendResult = controls[i].Appand(next);
+                Point joint = new Point(this.StartPoint.X + pt, this.StartPoint.Y);
+                bool appendResult = MergeControl(item, next, joint, caret);
                 if (appendResult)
                 {
-                    RichTextBox.Canvas.Children.Remove((FrameworkElement)next.Content);
+                    // The grown control is measured again, so pt goes back to where it begins.
+                    pt = itemStart;
                     i--;
                 }
                 else
@@ -335,7 +331,9 @@
             }
 
             //重新设置光标位置
-            if (caret.OwnerRow == this && newRow != null && caret.InnerControl.Length <= caret.SelectionStart)
+            // A caret in a control before the last one stays, since the overflow came from behind it.
+            if (caret.OwnerRow == this && newRow != null && caret.InnerControl.Length <= caret.SelectionStart
+                && controls.IndexOf(caret.InnerControl, 0, controls.Count - 1) == -1)
             {
                 // The caret follows the overflow when its selection is at or past the end of its
                 // control. Example: control length 10, selection 12 gives selection 2 in the new
@@ -353,16 +351,11 @@
                 caret.SetPosition(point, newRow.Controls[0]);
                 caret.SelectionStart = selectionStart;
             }
-            if (caret.OwnerRow == this && controls.IndexOf(caret.InnerControl) == 0 && controls[0] != caret.InnerControl)
-            {
-                caret.SetPosition(caret.CurrentPoint, controls[0]);
-            }
-
 
             // Controls are pulled up only when the row does not end with enter and nothing
             // overflowed.
             if (this.IsEndEnter || newRow != null) return;
-            BoostNextRowControls();                        
+            BoostNextRowControls(caret);
         }
 
         /// <summary>
@@ -384,9 +377,57 @@
         }
 
         /// <summary>
+        /// Drops empty controls, but never the only one. A caret in a dropped control moves to the
+        /// end of the previous control, or to the start of the next one if there is none before.
+        /// </summary>
+        private void DropEmptyControls(XWRichTextCaret caret)
+        {
+            double pt = 0;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                InnerControlBase item = controls[i];
+                InnerControlBase target = controls[i > 0 ? i - 1 : Math.Min(1, controls.Count - 1)];
+                bool holdsCaret = caret.InnerControl == item;
+                // Separator lines cannot hold the caret, so its empty control stays beside one.
+                if (!item.IsEmpty() || controls.Count == 1 || (holdsCaret && target is SeparatelineInnerControl))
+                {
+                    pt = pt + item.Width;
+                    continue;
+                }
+                controls.RemoveAt(i);
+                RichTextBox.Canvas.Children.Remove((FrameworkElement)item.Content);
+                if (holdsCaret)
+                {
+                    caret.SetPosition(new Point(this.StartPoint.X + pt, this.StartPoint.Y), target);
+                    caret.SelectionStart = i == 0 ? 0 : target.Length;
+                }
+                i--;
+            }
+        }
+
+        /// <summary>
+        /// Appends source to target and removes its content from the canvas. A caret in source moves
+        /// to the same character in target; joint is the point where the two controls meet.
+        /// </summary>
+        private bool MergeControl(InnerControlBase target, InnerControlBase source, Point joint, XWRichTextCaret caret)
+        {
+            // Read first, because Appand makes target longer.
+            int selectionStart = target.Length + caret.SelectionStart;
+            if (!target.Appand(source)) return false;
+            RichTextBox.Canvas.Children.Remove((FrameworkElement)source.Content);
+            if (caret.InnerControl == source)
+            {
+                joint.X += caret.CurrentPoint.X - source.StartPoint.X;
+                caret.SetPosition(joint, target);
+                caret.SelectionStart = selectionStart;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 提取剩余控件到上一行
         /// </summary>
-        private void BoostNextRowControls()
+        private void BoostNextRowControls(XWRichTextCaret caret)
         {
             XWRichTextRow nextRow = collection.NextRow(this);
             if (nextRow == null || controls.Count <= 0) return;
@@ -397,9 +438,9 @@
             for (int i = 0; i < nextRow.controls.Count; i++)
             {
                 InnerControlBase control = nextRow.controls[i];
+                Point joint = new Point(this.EndPoint.X, this.StartPoint.Y);
                 if (!control.InnerControlEquals(lastControl) ||
-                    !lastControl.Appand(control)) break;
-                RichTextBox.Canvas.Children.Remove((FrameworkElement)control.Content);
+                    !MergeControl(lastControl, control, joint, caret)) break;
                 nextRow.controls.Remove(control);
                 i--;                
             }
